SqlQuantityConsumptionScheme repeats itself in ways that make it easy to change one copy and miss another. The block id and scheme type parameters are written out in three methods, and Update and Insert each spell out the same five scheme parameters. The loop that groups disabled applications by scheme also handles its first row in a separate copy of the loop body. Each of these should be stated once, so that a later change to a parameter or to the grouping has one place to go. Results, exceptions, procedure names, parameter names and parameter values must stay as they are.

There are three separate repetitions here, and all of them sit in the code that talks to the stored procedures. SelectDisabledApplications, SelectAll and Insert each add @BlocksId and @SchemeType with the same types and the same SchemeType.QuantityWastage value. Update and Insert each add @RoundingWastageSchemesId, @SchemeName, @Description, @IsHidden and @MaterialCostCategoriesId. The grouping loop reads its first row before the while loop and then repeats almost the same reads inside it.

The scheme type is the repetition that matters most. Insert stores a type and SelectAll filters on one, and a comment in Insert already explains that an inserted scheme is listed only because the two agree. Today that agreement depends on separate lines carrying the same constant. If one of them were changed alone, Insert would still succeed, but the new scheme would no longer come back from SelectAll. I want the code to guarantee the agreement instead of leaving it to a comment.

So I put the block id and the scheme type into one helper, AddBlockParameters, and call it from both selects and from Insert. The two parameters belong together in all three places, because each of these procedures receives a block and the kind of scheme within it. The comment in Insert stays, since it still explains why the type matters at that point.

The second helper, AddSchemeParameters, covers the five parameters that Update and Insert have in common. It takes the scheme id as its own argument and does not read scheme.Id itself. Update receives roundingWastageSchemesId separately from the scheme and sends that value, while Insert sends scheme.Id. If the helper always used scheme.Id, Update would silently target a different row whenever a caller passed an id that differs from the one in the scheme. With a separate argument, both methods send exactly the id they send now.

Both helpers take a SqlParameterCollection and not a command or a handle. The Add overload with a name and a SqlDbType is the one on that collection, and the file already imports System.Data.SqlClient. I considered going further, with one method that creates the handle and the command and then executes. However, the selects take their handle from a connection and the writes take theirs from the transaction, so such a method would need delegates or extra arguments to cover both. Sharing only the parameters removes the real duplication and leaves the handle and command lifetimes visible in each method.

One thing does shift. Insert currently adds @BlocksId between @Description and @IsHidden, and @SchemeType before @MaterialCostCategoriesId. With the helpers, the five scheme parameters come first and the block pair follows. SqlClient passes stored procedure parameters by name, so their position in the collection does not affect what the procedure receives. CreateCommand probably sets the stored procedure command type, because the command text is a bare procedure name and parameters could not reach it otherwise. The set of names, types and values stays the same.

The comment about the material cost category moves into AddSchemeParameters along with the DBNull.Value line. It is currently attached only to Update, although Insert sends the same null. In the shared helper it describes both methods, which is more accurate than its present position. @Description keeps going through AddParam, exactly as it does in both methods now, so whatever that extension does with a missing description still happens.

The grouping loop is the other half of the work. At present an if reads the first row, sets lastId, creates a list, adds that list to results and adds the application id. The while loop inside that if then repeats both column reads, and its changed-id branch repeats the creation and registration of a list. The only purpose of the outer block is to give lastId and list a starting value.

A single while loop can do the same if it can recognise the first row. I start with list set to null and open a new list when list is null or when schemeId differs from lastId. It would be tempting to rely on lastId starting as Guid.Empty and compare ids only. That would fail if the first row's scheme id were itself Guid.Empty, because no list would be opened and list.Add would hit a null reference. Such an id is unlikely, but the present code handles it, and the null check handles it as well.

Take the rows (A, x), (A, y), (B, z). The present code registers A from the first row with x, adds y because the id has not changed, and then registers B with z. The new loop opens a list for A because list is null, adds x and then y, and opens a list for B when schemeId changes. Both give A with [x, y] and B with [z], in the same order. With no rows, the present if is skipped and the new while never runs, so both return an empty dictionary.

I also considered looking each id up with TryGetValue and dropping lastId altogether. That is shorter still, but it changes behaviour. For the rows (A, x), (B, z), (A, y), the present code reaches results.Add(A, ...) a second time and throws an ArgumentException. A lookup would quietly append y to the first list. The new loop still calls results.Add on every change of id, so it throws at the same third row. Whether interleaved rows ought to be accepted is a separate decision, and I do not want to settle it inside a refactor.

I keep both column reads at the top of the loop body, before any list is created. That matches the present order, in which a bad value in ApplicationCategoriesId raises its error before results.Add is called. It is a small point, but it means that even a row with two problems fails in the same way as before.

Nothing changes for callers. BlockProvider calls SelectAll with a transaction, its connection and its own Id, and it calls Insert with a transaction, that same Id and a scheme. Those signatures stay as they are, and so does Update's. The new methods are private, so the surface of the class does not grow.

Tests against a database should pin down a few things. A scheme inserted for a block should come back from SelectAll for that block with its name, description and hidden flag intact. An update whose id argument differs from scheme.Id should change the row named by the argument. For the grouping, the useful cases are no rows, one scheme with several applications, several schemes in sequence, and a scheme id that returns after another one, which must still throw an ArgumentException. If the private method is awkward to reach, the first three can be checked through the application lists that SelectAll attaches to its schemes.

@@ -24,6 +24,16 @@
     private const string _sprocInsertRoundingWastageSchemes = "[LormeNix].[Insert_RoundingWastageSchemes]";
     private const string _sprocDelRoundingWastageScheme = "[LormeNix].[Del_RoundingWastageScheme]";
 
+    /// <summary>
+    /// Adds the block id and the QuantityWastage scheme type. Both selects and Insert send this
+    /// pair, so schemes are always read back under the type they were inserted with.
+    /// </summary>
+    private static void AddBlockParameters(SqlParameterCollection parameters, Guid blocksId)
+    {
+      parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
+      parameters.Add("@SchemeType", SqlDbType.TinyInt).Value = (byte) SchemeType.QuantityWastage;
+    }
+
     #region Select
 
     /// <summary>
@@ -36,30 +46,23 @@
     {
       var results = new Dictionary<Guid, List<Guid>>();
       using var cmd = handle.CreateCommand(_sprocGetDisabledApplications);
-      cmd.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
-      cmd.Parameters.Add("@SchemeType", SqlDbType.TinyInt).Value = (byte)SchemeType.QuantityWastage;
+      AddBlockParameters(cmd.Parameters, blocksId);
       using var r = new TypedDataReader(cmd.ExecuteReader());
-      // The first row is read outside the loop to set lastId and start its list.
-      if (r.Read())
+      var lastId = Guid.Empty;
+      List<Guid> list = null;
+      while (r.Read())
       {
-        var lastId = r.GetGuid("RoundingWastageSchemesId");
+        var schemeId = r.GetGuid("RoundingWastageSchemesId");
         var applicationId = r.GetGuid("ApplicationCategoriesId");
-        var list = new List<Guid>();
-        results.Add(lastId, list);
+        // The first row and every changed id start a new list; rows with the same id keep adding
+        // to the current one.
+        if (list == null || schemeId != lastId)
+        {
+          lastId = schemeId;
+          list = new List<Guid>();
+          results.Add(lastId, list);
+        }
         list.Add(applicationId);
-        while (r.Read())
-        {
-          var schemeId = r.GetGuid("RoundingWastageSchemesId");
-          applicationId = r.GetGuid("ApplicationCategoriesId");
-          // A changed id starts a new list; rows with the same id keep adding to the current one.
-          if (schemeId != lastId)
-          {
-            lastId = schemeId;
-            list = new List<Guid>();
-            results.Add(lastId, list);
-          }
-          list.Add(applicationId);
-        }
       }
       return results;
     }
@@ -74,8 +77,7 @@
       // below opens its own reader on the same handle.
       var disabledApplications = SelectDisabledApplications(handle, blocksId);
       using var cmd = handle.CreateCommand(_sprocGetRoundingWastageSchemes);
-      cmd.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
-      cmd.Parameters.Add("@SchemeType", SqlDbType.TinyInt).Value = (byte) SchemeType.QuantityWastage;
+      AddBlockParameters(cmd.Parameters, blocksId);
       using var r = new TypedDataReader(cmd.ExecuteReader());
       while (r.Read())
       {
@@ -96,17 +98,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the parameters that Update and Insert have in common. The id is a separate argument
+    /// because Update receives it apart from the scheme.
+    /// </summary>
+    private static void AddSchemeParameters(SqlParameterCollection parameters, Guid roundingWastageSchemesId,
+                                            QuantityConsumptionScheme scheme)
+    {
+      parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = roundingWastageSchemesId;
+      parameters.Add("@SchemeName", SqlDbType.NVarChar).Value = scheme.Name;
+      parameters.AddParam("@Description", scheme.Description);
+      parameters.Add("@IsHidden", SqlDbType.Bit).Value = scheme.IsObsolete;
+      // The material cost category is always sent as NULL for quantity schemes too.
+      parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+    }
+
     public static void Update(TransactionProvider transaction, Guid roundingWastageSchemesId,
                               QuantityConsumptionScheme scheme)
     {
       using var handle = transaction.CreateHandle();
       using var cmd = handle.CreateCommand(_sprocUpdateRoundingWastageSchemes);
-      cmd.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = roundingWastageSchemesId;
-      cmd.Parameters.Add("@SchemeName", SqlDbType.NVarChar).Value = scheme.Name;
-      cmd.Parameters.AddParam("@Description", scheme.Description);
-      cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = scheme.IsObsolete;
-      // The material cost category is always sent as NULL for quantity schemes too.
-      cmd.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+      AddSchemeParameters(cmd.Parameters, roundingWastageSchemesId, scheme);
       cmd.ExecuteNonQuery();
     }
 
@@ -115,15 +127,10 @@
     {
       using var handle = transaction.CreateHandle();
       using var cmd = handle.CreateCommand(_sprocInsertRoundingWastageSchemes);
-      cmd.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = scheme.Id;
-      cmd.Parameters.Add("@SchemeName", SqlDbType.NVarChar).Value = scheme.Name;
-      cmd.Parameters.AddParam("@Description", scheme.Description);
-      cmd.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
-      cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = scheme.IsObsolete;
+      AddSchemeParameters(cmd.Parameters, scheme.Id, scheme);
       // QuantityWastage is the type SelectAll filters on, so the inserted scheme is listed there
       // and not among length schemes.
-      cmd.Parameters.Add("@SchemeType", SqlDbType.TinyInt).Value = (byte) SchemeType.QuantityWastage;
-      cmd.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+      AddBlockParameters(cmd.Parameters, blocksId);
       cmd.ExecuteNonQuery();
     }
 
